When stranded microphone parts are looked up for salvage, a hidden part that does not qualify simply disappears from the answer. A part whose name carries no session identifier, one whose audio is already in place and one whose sidecar is already there all look the same as an unrelated file. The launch sweep and the quit path therefore cannot tell anyone why audio was left behind. Callers should be able to learn which microphone parts were passed over and for which of those reasons, including for their own part at quit. What is offered for salvage today must stay exactly the same, in the same order.

StrandedInboxRecordings answers one question today: which names in a listing can be salvaged. It runs Parse over every name, discards the nulls through OfType, and then filters out any recording whose VisibleName or SidecarName is also in the listing. The result is correct for its purpose, but everything that falls out along the way falls out silently. For a routine that decides what happens to recorded audio, that silence is the weak point, because a part that is not salvaged is the one somebody may later want explained.

The cause is that two different steps collapse into absence. Parse returns null for a name that does not start with a dot or has no microphone suffix, and it returns the same null when the stem is empty, contains a dot, or gives no start time. The Where clause then joins the audio check and the sidecar check with a single condition, so even a well-formed part loses its reason at that point. By the time the list reaches a caller, nothing remains to reconstruct it from.

Callers have a use for the missing half. The launch sweep walks the stranded recordings and salvages them while collecting a list of problem strings, and it does its own check of the inbox for an m4a or a sidecar of the same stem. A part with an unreadable stem never reaches that loop, so it probably never reaches the problem list from here either. SalvageableAtQuit has the same trouble in miniature: null can mean no name, no such file, or a part that is refused.

I want one pass that sorts every microphone part into two lists, the stranded ones and the refused ones, each refusal carrying its hidden name and a reason. SurveyParts does that, and StrandedInboxRecordings becomes a view of its first list. Having both answers come from the same loop matters more to me than the brevity of the present LINQ chain: if the refusals were computed separately, the two sets of rules could drift apart and a part could end up in both lists or in neither.

The alternative the code suggests is to make Parse return a richer result, or to throw for a bad stem. Throwing is wrong here, since a listing naturally contains names that have nothing to do with recordings. A richer return would mean reworking Parse's loop only to separate one null from another. A small predicate, IsMicrophonePart, settles that question before Parse runs: after it has said yes, a null from Parse can only mean that the stem is unusable. The price is that prefix and suffix are tested twice for a real part, which is negligible for a directory listing. Both places take the suffix from PartSuffix, so the naming rule is still written once.

Take a listing with ".2024-05-01-101500.part.wav", ".notes.part.wav" and "readme.txt". Under the present lines the answer is one recording with the stem 2024-05-01-101500, and the other two names leave no trace. Under the new lines StrandedInboxRecordings still gives that one recording. The survey additionally holds ".notes.part.wav" with UnrecognisedStem, because "notes" is not a timestamped identifier. The text file appears in neither list, as it was never a microphone part.

Now add "2024-05-01-101500.json" to that listing. Today the result is an empty list, indistinguishable from a folder without any parts. With the survey, Stranded is empty as before, and Refused names the wav part with SidecarExists and the notes part with UnrecognisedStem. If "2024-05-01-101500.wav" were there as well, the reason for the first part would be AudioExists, because the audio check comes first, just as it does in the present condition.

That precedence deserves to be stated, since audio and sidecar can exist together and only one reason is reported. I keep a single reason and document on the enum that AudioExists leaves the sidecar open. SidecarExists needs similar care: VisibleName uses the part's own extension, so a wav part next to an m4a of the same stem and a sidecar is refused because of the sidecar, not the audio. The comment therefore speaks of the part's own format and does not claim that no audio exists at all.

The degenerate name ".part.wav" is a useful corner. It starts with a dot and also ends with the whole suffix, so the prefix and the suffix share that first dot. The Math.Max in Parse clamps the count to zero, the stem is empty and Parse returns null. That behaviour stays, and the survey reports the name as UnrecognisedStem, which is fair: it looks like a microphone part and identifies no session.

For quitting I leave SalvageableAtQuit and its result alone and put a counterpart beside it, RefusedAtQuit, which looks up the caller's own part in the refused list. It returns null for a null name, for a part that is salvageable, and for a name that is not a microphone part in the listing. A caller that gets null from both knows that the inbox does not show its part as one at all. Changing the existing return type would force its callers to change for information they may not need.

Compatibility is simple to argue. StrandedInboxRecordings keeps its signature and still returns a fresh List, built from the stranded half in listing order, with repeated names still repeated. The set of present names keeps its ordinal comparison. The new types are nested in StrandedRecording, so their fairly general names cannot collide with anything else in the namespace. Nothing about the sidecar or the naming of files is touched, and no caller has to adopt the survey at once.

Tests should pin the three reasons one by one, the precedence of audio over sidecar, and ".part.wav" as a refused part. They should also check that an unrelated name lands in neither list, and that for a mixed listing StrandedInboxRecordings equals the survey's Stranded list, element by element. For quitting, one case with a refused part, one with a salvageable part and one with an absent name are enough to show that the two lookups never both answer for the same listing.

@@ -12,30 +12,79 @@
 {
     private static readonly string[] MicrophonePartExtensions = ["m4a", "wav", "caf"];
 
+    /// <summary>Why a hidden microphone part is passed over.</summary>
+    public enum Refusal
+    {
+        /// <summary>The stem is not a session's timestamped identifier.</summary>
+        UnrecognisedStem,
+        /// <summary>The visible audio already exists; the sidecar may exist as well.</summary>
+        AudioExists,
+        /// <summary>The sidecar already exists, without visible audio in the part's own format.</summary>
+        SidecarExists,
+    }
+
+    /// <summary>A hidden microphone part that is passed over, and why.</summary>
+    public sealed record RefusedPart(string HiddenName, Refusal Reason);
+
+    /// <summary>The hidden microphone parts of a listing, each list in the listing's order.</summary>
+    public sealed record PartSurvey(IReadOnlyList<StrandedRecording> Stranded, IReadOnlyList<RefusedPart> Refused);
+
     /// <summary>The name the part is reported under while it is still recording.</summary>
     public string VisibleName => Stem + "." + FileExtension;
 
     public string SidecarName => Stem + ".json";
 
     public static List<StrandedRecording> StrandedInboxRecordings(IReadOnlyList<string> names)
+        => [.. SurveyParts(names).Stranded];
+
+    /// <summary>
+    /// Sorts every hidden microphone part of a listing into those to salvage and those
+    /// passed over. A name that is not a microphone part appears in neither list.
+    /// </summary>
+    public static PartSurvey SurveyParts(IReadOnlyList<string> names)
     {
         HashSet<string> present = new(names, StringComparer.Ordinal);
-        return [.. names.Select(Parse).OfType<StrandedRecording>().Where(s => !present.Contains(s.VisibleName) && !present.Contains(s.SidecarName))];
+        List<StrandedRecording> stranded = [];
+        List<RefusedPart> refused = [];
+        foreach (string name in names)
+        {
+            if (!IsMicrophonePart(name)) continue;
+            if (Parse(name) is not StrandedRecording part)
+                refused.Add(new(name, Refusal.UnrecognisedStem));
+            else if (part.RefusalAmong(present) is Refusal reason)
+                refused.Add(new(name, reason));
+            else
+                stranded.Add(part);
+        }
+        return new(stranded, refused);
     }
+
+    private Refusal? RefusalAmong(HashSet<string> present)
+    {
+        if (present.Contains(VisibleName)) return Refusal.AudioExists;
+        if (present.Contains(SidecarName)) return Refusal.SidecarExists;
+        return null;
+    }
+
+    private static bool IsMicrophonePart(string name)
+        => name.HasPrefix(".") && MicrophonePartExtensions.Any(ext => name.HasSuffix(PartSuffix(ext)));
+
+    /// <summary>The hidden part is "&lt;stem&gt;.part.&lt;ext&gt;" with a dot in front.</summary>
+    private static string PartSuffix(string ext) => ".part." + ext;
 
     private static StrandedRecording? Parse(string name)
     {
         if (!name.HasPrefix(".")) return null;
         foreach (string ext in MicrophonePartExtensions)
         {
-            // The hidden part is "<stem>.part.<ext>" with a dot in front.
-            string partSuffix = ".part." + ext;
+            string partSuffix = PartSuffix(ext);
             if (!name.HasSuffix(partSuffix)) continue;
             string[] characters = name.Characters();
             string[] stemCharacters = [.. characters.Skip(1).Take(Math.Max(0, characters.Length - 1 - partSuffix.Characters().Length))];
             if (stemCharacters.Length == 0 || stemCharacters.Any(c => c.SameCharacter("."))) return null;
             string stem = string.Concat(stemCharacters);
             string? startedAt = StartedAtFromStem(stem);
+            // Still a microphone part, only not a session's: SurveyParts lists it as refused.
             if (startedAt is null) return null;
             return new StrandedRecording(name, stem, ext, startedAt);
         }
@@ -75,12 +124,24 @@
     /// <summary>
     /// What a caller still holding the name it chose for its own part has to go on
     /// (StoreControllerSalvage.salvageableAtQuit): the stranded recording whose hidden
-    /// name is that part, if the inbox shows one.
+    /// name is that part, if the inbox shows one. <see cref="RefusedAtQuit"/> tells why a
+    /// part that is there is passed over.
     /// </summary>
     public static StrandedRecording? SalvageableAtQuit(string? partName, IReadOnlyList<string> inboxNames)
     {
         if (partName is null) return null;
         return StrandedInboxRecordings(inboxNames).FirstOrDefault(s => s.HiddenName == partName);
+    }
+
+    /// <summary>
+    /// The counterpart of <see cref="SalvageableAtQuit"/>: the caller's own part with the reason
+    /// it is passed over. Null when there is no name, when the part is salvageable, or when
+    /// the inbox shows no microphone part of that name.
+    /// </summary>
+    public static RefusedPart? RefusedAtQuit(string? partName, IReadOnlyList<string> inboxNames)
+    {
+        if (partName is null) return null;
+        return SurveyParts(inboxNames).Refused.FirstOrDefault(r => r.HiddenName == partName);
     }
 
     /// <summary>
